This proxy can only be built empty: the owner has to assign the service URL in a separate step and has no way to say how long a call may wait. Owners should be able to give the URL, and optionally a call timeout, when they create the proxy.

Right now the proxy has only a parameterless constructor that does nothing. Its comment says the owner assigns Url afterwards, and that this assignment goes through ProxyBase's credential rule. So creating a usable proxy always takes two steps. Nothing in the class lets a caller set how long a call may wait. The searches such as FullTextSearchDoc and the BOOL search can return large MedDocInfo arrays, so the time limit matters here. Since the class calls Invoke, ProxyBase is probably a SOAP client protocol, and callers are left with its default wait time.

I want a constructor that takes the URL and assigns it through this.Url. A private field or a direct write would bypass the credential rule that the existing comment says must apply, so I use the property the owner already sets. A second constructor takes the URL and a timeout in milliseconds. It chains to the first, so the URL logic lives in one place, and then sets this.Timeout. I keep the parameterless constructor exactly as it is, because existing owners build the proxy that way and then assign Url. The file header says URL handling comes from ProxyBase, so I extend that sentence to mention the new constructors, keeping it true.

For edge cases, a null URL behaves exactly as assigning null to Url does today. The constructor adds no check of its own, so whatever ProxyBase does with that still applies. The timeout goes to the Timeout property unchanged, so -1 keeps the platform's meaning of no limit. No operation, namespace, SOAP action or message shape changes, so the service sees the same requests.

For example, today "new XDBService()" followed by assigning Url to a service address gives a proxy with the default wait. After the change, the same two lines behave the same. Passing that address and 30000 to the constructor gives a proxy whose Url is that address, set through the credential rule, and whose Timeout is 30000. A test should check that both Url and Timeout read back what was passed. It should also check that the one-argument constructor leaves Timeout at the value the parameterless constructor produces.

@@ -3,7 +3,8 @@
  * the order the operation declares, calls Invoke with the operation name, and unpacks the reply.
  * The reply array holds the operation's short status code at index 0 and the updated ref parameter
  * at index 1. Every operation uses document/literal wrapped messages in one XML namespace. URL and
- * credential handling come from ProxyBase.
+ * credential handling come from ProxyBase; the URL and a call timeout may also be given when the
+ * proxy is constructed.
  */
 using System;
 using System.Web.Services;
@@ -26,6 +27,24 @@
         /// credential rule.
         /// </summary>
         public XDBService() { }
+
+        /// <summary>
+        /// Assigns Url right away through the same property the owner would set, so ProxyBase's
+        /// credential rule still applies.
+        /// </summary>
+        public XDBService(string szUrl)
+        {
+            this.Url = szUrl;
+        }
+
+        /// <summary>
+        /// As above, and also sets how long each call may wait for the service, in milliseconds.
+        /// </summary>
+        public XDBService(string szUrl, int nTimeout)
+            : this(szUrl)
+        {
+            this.Timeout = nTimeout;
+        }
 
         /// <summary>
         /// With the wrapped, literal style, parameter names become XML element names, so names and
